The trial balance of accounts ends with a single grand-total row, and its closing figure nets accounts that owe us against accounts we owe. Large balances on both sides can therefore show up as almost nothing, and the two sides have to be added by hand.

Add an option to the report's criteria, for both the monthly and the yearly version, that also prints totals separately for accounts closing in debit, in credit and at zero, each with its number of accounts. The separate totals must add up to the grand total. The option is off by default, and the report then prints as it does today.

The report accumulates every printed account into one `Totals` object, and `printTotals` writes that object as a single row. The last figure in the row is `totals.PreviousBalance+totals.Debit-totals.Credit`, a signed sum over all accounts. The arithmetic is right, and the comment beside it correctly says that it equals the sum of the printed closing balances. What it cannot say is how much of that figure is debit balances and how much is credit balances, because opposite signs cancel before anything reaches the paper.

Two accounts make this concrete. Account A has an opening balance of 80, a debit of 15 and a credit of 25, so it closes at 70. Account B has an opening balance of -50, a debit of 10 and a credit of 30, so it closes at -70. Today the total row holds 30, 25, 55 and a closing figure of 0. A reader who looks only at the end of the report sees zero, although 70 is outstanding in each direction.

The sums have to be split while the accounts are being processed, since nothing in the accumulator allows the two sides to be recovered afterwards. The natural place is next to the existing `totals.Update` call, where the row's opening, credit and debit figures are all at hand. Anything that reaches that call counts towards the grand total, so if the split happens at the same point, the groups cover exactly the same accounts as the grand total does.

I group by the sign of the closing balance. Grouping by the opening balance would also be possible, but the closing figure is what the reader wants to know at the end of the period. It does mean that an account which opens at 50 and closes at -20 contributes a positive opening figure to the credit group. That is correct, because the row describes the accounts that end up in credit and how they got there, but it is worth a comment so that nobody later takes it for a mistake.

Two groups are not enough. Take account C with an opening balance of 40, no debit and a credit of 40. It closes at zero, so it belongs to neither side, yet its 40 of opening balance and 40 of credit are in the grand total. With only debit and credit rows, those two columns would fall short of the grand total by 40 with no explanation. A third group for zero closings makes all four columns reconcile.

With A, B and C together, the grand-total row reads 70, 25, 95 and 0, now as before. With the option on, the debit row reads 80, 15, 25 and 70, the credit row reads -50, 10, 30 and -70, and the zero row reads 40, 0, 40 and 0. Adding the three rows column by column gives 70, 25, 95 and 0 again, and each row shows one account.

For the implementation I reuse `Totals` instead of adding separate debit and credit sums to it. A group needs precisely the sums the grand total needs, so three more instances do the job and one small method, `totalsForBalance`, picks the right one. `Totals` gains a `Count` that goes up with each `Update`, and a `ClosingBalance` property that takes over the opening plus debit minus credit expression, so every row derives its last figure in the same way. The signature of `Update` stays as it is, including its order of opening, credit, debit, which is easy to get wrong.

The row printing moves into a helper that both the grand total and the group rows go through. This keeps the column widths in one place: 20, 20 and 15 for the text part, then four amounts of 14. The account count needs somewhere to go, and the second text cell, which is empty in the grand-total row, is free. I still call `AddEmptyCell(20)` for the grand total rather than passing an empty string, so the sequence of paginator calls for that row is the same as before. The labels are at most 18 characters long, so they fit the 20-wide first cell, and the count text fits its own cell up to seven digits.

The option defaults to false. The program's tests run this report in both the periodic and the yearly mode, and those runs should keep producing the text they produce now. When the option is off, `printTotals` emits a separator, the grand-total row and another separator, exactly as today. The groups are still accumulated in that case, which costs a few decimal additions per account and saves a condition in the record path. The criterion is added outside any test of the mode, because netting hides the same information in both versions.

Empty groups need a decision. A row of zeros for a side with no accounts adds nothing, and the zero group will probably be empty whenever the user chooses to hide accounts with a zero balance. I print a group only if it has at least one account. If no account was printed at all, the whole block is skipped, since otherwise the report would end in two separators with nothing between them. The grand-total row itself still appears for an empty report, as it does now.

The three group accumulators must be reset together with `totals` at the start of `onRun`. If that were forgotten, a second run of the same report object would give a correct grand total above group rows that are too large, which is the sort of error that goes unnoticed until somebody adds the columns up. A test that runs one report instance twice and compares the two outputs would catch it.

The comparison with zero is exact, since the amounts are decimals and no binary rounding is involved. If a stored amount carried more than two decimal places, an account closing at 0.004 would count as a debit balance although it prints with two decimals. I do not round before grouping, because then the group could disagree with the unrounded amounts being summed. Amounts are probably stored to the cent, so I expect this to stay theoretical.

The new criterion follows the same pattern as the existing two: a `BooleanCriterio` with a key, and a property that reads it through `Cv.ToBool`. The base criteria class probably remembers earlier choices under a settings name, so it remains to be checked that a remembered set without this key falls back to the default and does not fail. The summary on `Criteria` names only the period picker and the two display filters as what the class adds, and the one on the accumulator speaks of three sums, so both need new wording.

Tests should pin down the A, B and C case with the option on, checking each group's figures and count and that the columns add up to the grand total. Beyond that, one case should have only debit balances, where just the debit row appears, and one should have no printed accounts, where no group rows or extra separator appear. Finally, the default criteria should give the same closing section as today in both modes.

@@ -33,6 +33,14 @@
         /// add onto the first.
         /// </summary>
         Totals totals = new Totals();
+        /// <summary>
+        /// The same sums split by the sign of each account's closing balance, for the optional rows
+        /// under the grand total. Every printed account goes into exactly one of the three, so
+        /// together they always add up to totals.
+        /// </summary>
+        Totals debitBalances = new Totals();
+        Totals creditBalances = new Totals();
+        Totals zeroBalances = new Totals();
 
 	    public AccountsIsozygioReport(bool isPeriodic, EmDatabase database)
 		    :base(database)
@@ -90,6 +98,9 @@
         protected override void onRun(IReportPaginator paginator)
         {
             totals.Reset();
+            debitBalances.Reset();
+            creditBalances.Reset();
+            zeroBalances.Reset();
 
             // The SQL filter and sort order come from the criteria, which decide which accounts
             // are loaded and in what order; the period filters are applied later, one record at a
@@ -175,30 +186,55 @@
 
             // The argument order is (opening, credit, debit).
             totals.Update(openingBalance, credit, debit);
+            totalsForBalance(closingBalance).Update(openingBalance, credit, debit);
+        }
+        /// <summary>
+        /// Picks the group by the closing balance only, so an account that opened in debit and
+        /// closed in credit adds its positive opening figure to the credit group.
+        /// </summary>
+        Totals totalsForBalance(decimal closingBalance)
+        {
+            if (closingBalance>0) return debitBalances;
+            if (closingBalance<0) return creditBalances;
+            return zeroBalances;
         }
         void printTotals(IReportPaginator paginator)
         {
             paginator.SeparatorLine(false);
-
-            // The label and the two empty cells take up 20+20+15 columns, the same widths as the
+            printTotalsRow(paginator, "Γενικά σύνολα", totals, false);
+            paginator.SeparatorLine(false);
+
+            // Without any printed account there is nothing to split, and the block would be only a
+            // second separator.
+            if (criteria.BalanceBreakdown && totals.Count>0)
+            {
+                // Accounts that closed at zero get their own row, because their opening and
+                // movement figures are part of the grand total too.
+                if (debitBalances.Count>0)  printTotalsRow(paginator, "Χρεωστικά υπόλοιπα", debitBalances, true);
+                if (creditBalances.Count>0) printTotalsRow(paginator, "Πιστωτικά υπόλοιπα", creditBalances, true);
+                if (zeroBalances.Count>0)   printTotalsRow(paginator, "Μηδενικά υπόλοιπα", zeroBalances, true);
+                paginator.SeparatorLine(false);
+            }
+        }
+        void printTotalsRow(IReportPaginator paginator, string label, Totals sums, bool showCount)
+        {
+            // The label and the two cells after it take up 20+20+15 columns, the same widths as the
             // contact row, so the totals fall under the four amount columns.
-            paginator.AddString("Γενικά σύνολα",             20, HorizontalAlignment.Left);
-            paginator.AddEmptyCell(20);
+            paginator.AddString(label,                       20, HorizontalAlignment.Left);
+            if (showCount) paginator.AddString("Λογαριασμοί: "+sums.Count.ToString(), 20, HorizontalAlignment.Left);
+            else           paginator.AddEmptyCell(20);
             paginator.AddEmptyCell(15);
-            paginator.AddDecimal(totals.PreviousBalance,     14,  2);
-            paginator.AddDecimal(totals.Debit,               14,  2);
-            paginator.AddDecimal(totals.Credit,              14,  2);
-            // The grand closing balance is rebuilt from the summed parts. Each row's closing is
-            // opening+debit-credit, so this equals the sum of the printed closing balances.
-            paginator.AddDecimal(totals.PreviousBalance+totals.Debit-totals.Credit, 14,  2);
+            paginator.AddDecimal(sums.PreviousBalance,       14,  2);
+            paginator.AddDecimal(sums.Debit,                 14,  2);
+            paginator.AddDecimal(sums.Credit,                14,  2);
+            paginator.AddDecimal(sums.ClosingBalance,        14,  2);
             paginator.LineFinished(null);
-
-            paginator.SeparatorLine(false);
         }
 
         /// <summary>
         /// The base type supplies the account selection together with GetSqlFilter and GetSqlOrder,
-        /// and this class adds a period picker in periodic mode plus the two display filters.
+        /// and this class adds a period picker in periodic mode, the two display filters and the
+        /// choice to split the totals by closing balance.
         /// </summary>
         public class Criteria : BaseCriteriaAccounts
         {
@@ -222,6 +258,18 @@
                 // filter is printed.
                 criteria.Add(new BooleanCriterio("Λογαριασμοί χωρίς κίνηση", "AccountsWithoutTxns", true));
                 criteria.Add(new BooleanCriterio("Λογαριασμοί με μηδενικό υπόλοιπο", "AccountsWithZeroBalance", true));
+
+                criteria.Add(new GapCriterio());
+                // This defaults to false, so the report ends with the grand total alone unless the
+                // user asks for more.
+                criteria.Add(new BooleanCriterio("Ανάλυση συνόλων κατά υπόλοιπο", "BalanceBreakdown", false));
+            }
+            /// <summary>
+            /// Affects only the rows after the grand total, never which accounts are printed.
+            /// </summary>
+            public bool BalanceBreakdown
+            {
+                get { return Cv.ToBool(this["BalanceBreakdown"]); }
             }
             public bool AccountsWithoutTxns
             {
@@ -241,21 +289,33 @@
             }
         }
         /// <summary>
-        /// A plain accumulator that onRun resets once per run; its three sums feed printTotals.
+        /// A plain accumulator that onRun resets once per run; its three sums and the number of
+        /// accounts behind them feed printTotals.
         /// </summary>
         class Totals
         {
+            public int Count;
             public decimal PreviousBalance;
             public decimal Credit;
             public decimal Debit;
+            /// <summary>
+            /// Rebuilt from the summed parts. Each row's closing is opening+debit-credit, so this
+            /// equals the sum of the closing balances of the accounts added.
+            /// </summary>
+            public decimal ClosingBalance
+            {
+                get { return PreviousBalance+Debit-Credit; }
+            }
             public void Reset()
             {
+                Count = 0;
                 PreviousBalance = 0;
                 Credit = 0;
                 Debit = 0;
             }
             public void Update(decimal prevBalance, decimal credit, decimal debit)
             {
+                Count++;
                 PreviousBalance += prevBalance;
                 Credit += credit;
                 Debit += debit;
